Timelines jump instead of blending whenever they are toggled. Suppose a once timeline is switched off and, while it is playing back, switched on again, as with a menu item hovered on and off quickly. It snaps to its start and waits out its whole delay again. A repeating (bounce) timeline switched off snaps straight to rest instead of easing back.

Toggling should always continue from what is on screen. A timeline switched off should play back from its current point at its normal speed. One switched on again mid-rewind should carry on forwards from there. Switching on a timeline that is already running should still replay it from the start, as it does today.

Today a timeline keeps a single clock, `_time`, and computes its progress from it on every frame. While active, `_time` grows. While inactive and above zero, it is clamped to `_delay + _duration` and counted down. Progress is then derived from `t = _time - _delay`: zero before the delay, `t / _duration` capped at 1 for the normal type, and a triangle wave `t / _duration % 2` folded back above 1 for the bounce type. `SetActive` resets the clock to 0 whenever it switches on, and also when a bounce timeline switches off.

That reset is the root of the jumps. A once timeline that is partway through playing back has a `_time` that means "this far from the start". Switching it on throws that away: the effects snap to their "from" value and sit there for the whole delay before climbing again. A bounce timeline switched off is zeroed outright, so the widget snaps to rest mid-swing. The header comment even promises that a switched-off once timeline "plays back" to its start. That only holds while nobody switches it on again, and for bounce it does not hold at all.

A worked example helps. Take the menu "selected" fade, a normal timeline with delay 0 and duration 0.25. It runs for 0.2 s, reaching `_time` 0.2 and progress 0.8. It is switched off for 0.1 s, bringing `_time` down to 0.1 and progress to 0.4. When it is switched on again, `_time` becomes 0 and the alpha drops from 0.4 to 0 in one frame before rising again. With delay 0.5 and duration 0.25 it is worse. Run for 0.6 s, progress is 0.4. Off for 0.05 s, progress is 0.2. On again, progress sits at 0 for half a second.

A single clock cannot express "playing back from 0.7 of the way" for the bounce type, because its progress is a folded function of time. There is no sensible `_time` to count down from. It also cannot express "resume without the delay", because the delay is baked into the same number. So I am splitting the state in two. `_wait` is how much of the delay has elapsed since the timeline last started from rest. `_phase` is the position in the cycle. It runs from 0 to 1 going forwards and, for the bounce type, from 1 to 2 on the way back. Progress is then just `_phase`, folded as `2 - _phase` above 1. I keep that fold in a small private `Progress` property so that `SetActive` and `Update` share it.

I considered a cheaper alternative: keep `_time` and, when switching on, recompute a `_time` that maps to the current progress. For the normal type that is `_delay + p * _duration`, which would work. For the bounce type, switching off would need a time whose folded value descends, which means mapping into the second half of the cycle and then counting down through the fold. That arithmetic is fiddly and has to be repeated on each toggle. Keeping the phase explicitly is simpler and reads the same in both directions.

`SetActive` now has three cases. If the timeline is already active and is switched on again, it replays from the start, with `_phase` and `_wait` both back to 0. That is exactly what today's reset does for that case, and screens that re-trigger a timeline probably rely on it, so I keep it. If it is inactive and switched on, it resumes. When `_phase` is above zero, `_wait` is set to `_delay` so no delay is waited. When the timeline is fully at rest, `_wait` goes to 0 and the full delay applies as before. If it is active and switched off, `_phase` is replaced by `Progress`. For a normal timeline that changes nothing. For a bounce timeline on its way back, say phase 1.5, it becomes 0.5, so the playback starts from what is on screen and heads towards 0. Switching off a timeline that is already off does nothing. Previously that re-zeroed a bounce timeline, but a bounce timeline can only be inactive while rewinding or at rest, so letting it keep rewinding is the consistent choice.

In `Update`, an active timeline first waits out whatever remains of the delay. As in the present code, only the part of a frame that runs past the delay moves the effects: `frameTime` becomes `_wait - _delay`, and nothing moves while that is not positive. The phase then advances by `frameTime / _duration`. The normal type caps it at 1 and the bounce type wraps it modulo 2. An inactive timeline counts its phase down at the same rate and stops at 0. The old rewind also ticked back through the delay period, but progress was already 0 there, so dropping that part does not change what is drawn.

Zero or negative durations need care, because dividing by `_duration` would produce infinities, and `Infinity % 2` is NaN. Today such a timeline shows progress 1 as soon as it is past the delay, for both types, and rewinds to 0 almost at once. I keep that by setting the phase straight to 1 when active past the delay and straight to 0 when inactive, with no division at all.

Back to the examples. In the first one, at the moment of switching on, the new code keeps `_phase` at 0.4. Fifty milliseconds later it is 0.6 rather than 0.2. In the delay example, resuming from 0.2 sets `_wait` to 0.5, so the next 0.05 s frame takes the phase to 0.4 instead of holding at 0. For a bounce timeline with duration 1, active for 1.5 s, the phase is 1.5 and progress is 0.5, which is the same value as the old `1.5 % 2` folded. Switching it off leaves progress at 0.5 and plays back to 0 over the next half second, where before it dropped to 0 at once.

Forward motion from rest is unchanged for both types. An active normal timeline ends up at `min(t / _duration, 1)` after the delay, and a bounce timeline accumulates the same triangle wave up to rounding in the wrap. The effects still receive `MathHelper.Lerp(effect.From, effect.To, Ease(effect.Lerp, p))`, now computed once from `Progress` before the loop. Effect and font-effect classes, `Ease`, `Copy` and the constructor signature stay as they are. `Copy` is a member-wise clone, so it copies `_wait` and `_phase` just as it copied `_time`. The restType argument is still accepted and ignored, as today.

The header comment describes when a timeline rests and plays back. It becomes false under the new rules, so I rewrite it. It now states that a switched-off timeline of either type plays back from where it is, that switching it on mid-rewind carries on without the delay, and that switching on a running timeline replays it.

A test should pin down several behaviours. The effect value must be continuous across off-on-off toggles for a normal timeline with and without a delay. A bounce timeline switched off in its descending half must ease back to 0 over `p * _duration`. A second `SetActive(true)` on a running timeline must restart it, including its delay. A timeline switched off during its delay must wait the full delay when switched on again. A zero-duration timeline must show 1 after its delay and 0 once switched off, and must never produce NaN.

@@ -1,9 +1,11 @@
 /*
  * Timelines animate a widget: each effect adds an offset, lerped from its "from" to its "to"
- * value, to one property of the widget. An inactive timeline rests at its start (a once timeline
- * that is switched off plays back to it); an active one plays after its delay and holds its end,
- * or, for the repeating timer types, swings back and forth. Font effects run a wave across the
- * letters of a text every interval.
+ * value, to one property of the widget. An active timeline plays after its delay and holds its
+ * end, or, for the repeating timer types, swings back and forth. A timeline that is switched off
+ * plays back from wherever it is to its start and rests there; switched on again before it gets
+ * there, it carries on from that point without waiting out its delay. Switching on a timeline
+ * that is already on replays it from the start. Font effects run a wave across the letters of a
+ * text every interval.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         private readonly float _delay, _duration;
         private readonly E_TimerType _timerType;
         private List<TimelineEffect> _effects = new List<TimelineEffect>();
-        private float _time;
+        // _wait: how much of the delay has passed since the timeline last started from rest.
+        // _phase: 0 to 1 forwards; for Bounce, 1 to 2 on the way back.
+        private float _wait, _phase;
         private bool _active;
 
         public Timeline(string name, bool autoStart, float delay, float duration, E_TimerType timerType = E_TimerType.Normal, E_RestType restType = E_RestType.Stay)
@@ -49,6 +53,9 @@
 
         internal string Name { get { return _name; } }
 
+        /// <summary>How far the effects are from their "from" (0) to their "to" (1) value.</summary>
+        private float Progress { get { return _phase > 1 ? 2 - _phase : _phase; } }
+
         public void AddEffect(TimelineEffect effect)
         {
             _effects.Add(effect);
@@ -63,30 +70,49 @@
 
         internal void SetActive(bool active)
         {
-            if (active || _timerType == E_TimerType.Bounce)
-                _time = 0;
+            if (active && _active)
+            {
+                // switching a running timeline on again replays it from the start
+                _phase = 0;
+                _wait = 0;
+            }
+            else if (active)
+            {
+                // carry on from wherever the play back has got to; the delay only applies from rest
+                _wait = _phase > 0 ? _delay : 0;
+            }
+            else if (_active)
+            {
+                // keep what is shown and play back to the start from there
+                _phase = Progress;
+            }
             _active = active;
         }
 
         internal void Update(float frameTime, WidgetBase widget)
         {
             if (_active)
-                _time += frameTime;
-            else if (_time > 0)
-                _time = Math.Max(0, Math.Min(_time, _delay + _duration) - frameTime);
-
-            float t = _time - _delay, p;
-            if (t <= 0 || _duration <= 0)
-                p = t > 0 ? 1 : 0;
-            else if (_timerType == E_TimerType.Bounce)
-            {
-                p = t / _duration % 2f;
-                if (p > 1)
-                    p = 2 - p;
-            }
-            else
-                p = Math.Min(t / _duration, 1f);
-
+            {
+                if (_wait < _delay)
+                {
+                    // only the part of the frame past the delay moves the timeline on
+                    _wait += frameTime;
+                    frameTime = _wait - _delay;
+                }
+                if (frameTime > 0)
+                {
+                    if (_duration <= 0)
+                        _phase = 1;
+                    else if (_timerType == E_TimerType.Bounce)
+                        _phase = (_phase + frameTime / _duration) % 2f;
+                    else
+                        _phase = Math.Min(_phase + frameTime / _duration, 1f);
+                }
+            }
+            else if (_phase > 0)
+                _phase = _duration <= 0 ? 0 : Math.Max(0, _phase - frameTime / _duration);
+
+            float p = Progress;
             foreach (var effect in _effects)
                 effect.Apply(widget, MathHelper.Lerp(effect.From, effect.To, Ease(effect.Lerp, p)));
         }
